CoolingConnectCollection.ToArray builds its result in an untyped, growing buffer and then copies everything again into a typed array, checking each element's type a second time. Code that calls it repeatedly on a collection of much the same size pays for this every time. Make repeated calls allocate and copy less, while the returned elements, their order and the zero-length result for an empty collection stay the same.

ToArray casts each enumerated object to CoolingConnectBuilder, then puts it into an ArrayList, which stores it as a plain object again. The closing arrayList.ToArray(typeof(CoolingConnectBuilder)) allocates the real result and has to check every element's type once more while copying. The ArrayList also starts with no capacity on every call, so it goes through the same growth steps even when the previous call found exactly as many builders. The native enumeration probably still dominates the total time, but this managed overhead is avoidable.

I want to write the already cast elements straight into a CoolingConnectBuilder[] and return that array when it is exactly full. A List of CoolingConnectBuilder would remove the second type check, but its ToArray would still copy a non-empty result every time. To get the size right I keep the count from the last completed call in m_lastCount and use it as the starting length. ToolingManager creates one CoolingConnectCollection and keeps it in a field, so the count survives between calls. I remember only a number, never the builders, because the set can change between calls and each caller must get its own array.

Take ten builders. Today every call grows the ArrayList through backing arrays of 4, 8 and 16 elements and then fills a separate array of 10. With the new lines the first call starts at length 0, grows through 4, 8 and 16, and is trimmed to 10, so it gains only the avoided type check. The second call allocates one array of 10, fills it and returns it with no resize. For an empty collection, a first call allocates a zero-length array, finds the count equal to the length, and returns that array rather than null.

The remembered count may be wrong, and that must affect only cost. If ten builders become eleven, the array grows from 10 to 20 and is trimmed to 11. If ten become three, the array of 10 is trimmed to 3, so no trailing nulls reach the caller, and the next call starts at 3. Growth from length 0 needs its own case, since doubling zero gives zero. If a cast throws midway, the exception still propagates, the finally block still disposes the enumerator, and m_lastCount keeps its old value. Overlapping calls each fill a local array, so the shared count can only mislead the initial size.

The comment in the finally block speaks of an add throwing, which no longer fits, so it should name the resize instead. The System.Collections import served ArrayList and can go, because the enumerator's type is written with its full name. A test should call ToArray on an empty collection, then after the collection has grown, and again after it has shrunk. Each time it should check the exact length, the order and the absence of null entries, and two successive calls should return distinct arrays for a non-empty collection.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.IO;
@@ -21,6 +20,9 @@
     public class CoolingConnectCollection : TaggedObjectCollection
     {
         NXOpen.Tooling.ToolingManager m_owner;
+        // Number of builders found by the last completed ToArray call. It only sizes the next
+        // result array, so a stale value costs a resize and never changes what is returned.
+        private int m_lastCount;
         public Tag Tag
         {
             // The collection has no native identity of its own. Its tag is the owning
@@ -42,28 +44,42 @@
         /// within the collection. </summary>
         public CoolingConnectBuilder[] ToArray()
         {
-            ArrayList arrayList = new ArrayList();
+            // The result array is filled directly. When the collection has kept its size since the
+            // last call, it is allocated once and returned without a further copy.
+            CoolingConnectBuilder[] coolingConnects = new CoolingConnectBuilder[m_lastCount];
+            int count = 0;
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     NXOpen.Tooling.CoolingConnectBuilder coolingConnect = (NXOpen.Tooling.CoolingConnectBuilder)enumerator.Current;
-                    arrayList.Add(coolingConnect);
+                    if (count == coolingConnects.Length)
+                    {
+                        System.Array.Resize(ref coolingConnects, count == 0 ? 4 : count * 2);
+                    }
+                    coolingConnects[count] = coolingConnect;
+                    count++;
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally, so native enumeration state is released
-                // even if a cast or add throws midway.
+                // even if a cast or resize throws midway.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
+            // Unused slots are trimmed, so callers never see trailing nulls.
+            if (count != coolingConnects.Length)
+            {
+                System.Array.Resize(ref coolingConnects, count);
+            }
+            m_lastCount = count;
             // An empty collection yields a zero-length array, not null.
-            return (CoolingConnectBuilder[])arrayList.ToArray(typeof(CoolingConnectBuilder));
+            return coolingConnects;
         }
         internal void initialize()
         {
